The bill check accepts several allowed values for 持续时间(月), but only when they are typed with plain commas and no spaces, and only when the file holds a single duration. "6, 12" or "6，12" against "12" is flagged red, and so is a file listing "12,6". Spacing, full-width commas and several durations in the file should be accepted, provided every duration is allowed, so reviewers don't chase false mismatches.

The duration branch splits `fxzbData.Content` on the ASCII comma and asks whether the pieces contain `ContentInFxzb` exactly as it stands, with whole-string equality as a fallback. The project side is therefore a list, but a very strict one, while the file side is always treated as one opaque string. The requirement comment on the branch says that when several durations occur, all of the data must be within the duration results. The present condition only honours that for a single file value, or for two texts that are identical.

With "6, 12" in the project and "12" in the file, the split gives "6" and " 12", neither piece equals "12", the strings differ, and the item becomes "否" in red. With "6，12" the split finds no separator at all, so "12" fails again. With "6,12,18" against a file value of "12,6", no piece can equal "12,6", so that is flagged too. Under the new condition all three match, because both sides become trimmed entries and each file entry is looked up among the allowed ones. "6,12" against "8" is still a mismatch, and so is "6,12" against "6,18", because 18 is not allowed.

I put this in a small private helper rather than extending the condition in place, since both sides need the same splitting and trimming. Normalising `Content` or `ContentInFxzb` on the item would be another route, but those are properties of the check item and are probably displayed, so I leave them as they came and normalise only for the comparison. I also stay with text comparison of entries instead of parsing numbers: "12" and "12.0" remain different, and treating them as equal is a separate decision.

The separate equality test can go, because identical texts split into identical entries and every entry is then found. Anything that matches today still matches, so the change only removes flags. Blank entries need care. If I dropped them, an empty file value would leave nothing to check and `All` would return true for it, hiding a missing duration. Keeping them means "" against "6,12" is still flagged. The price is that a trailing comma in the file, "6," against "6", stays a mismatch, and a trailing comma in the project text still allows an empty file value, as it does now. A null `Content` still throws at the split, inside the same method call as before.

The signature of `GetTenderBillDataFromBillZbqd` is untouched, and its caller passes the prepared list by ref, so the only visible difference is fewer items marked "否". A test should pin "6, 12" and "6，12" against "12", "6,12,18" against "12,6", and identical lists as matches. It should pin "6,12" against "8", against "6,18" and against an empty value as mismatches, and check that `ContentInFxzb` keeps the file's raw text.

@@ -89,15 +89,11 @@
                                         fxzbData.ContentInFxzb = jjtzZbZt.Element(fxzbData.CheckBillRelationName).Value;
                                         if (fxzbData.CheckBillRelationName == "持续时间(月)") //需求：持续时间可以出现多个，多个的情况下，必须是弹出数据都在持续时间的结果中
                                         {
-                                            // Duration may list several allowed values separated
-                                            // by commas, so a match means the file value is one of
-                                            // them. For example, "6,12" against "12" matches and
-                                            // against "8" does not. The equality test still
-                                            // matches when the file value itself holds a comma,
-                                            // such as "6,12" against "6,12". A space after the
-                                            // comma, as in "6, 12", leaves " 12" in the split, so
-                                            // "12" fails.
-                                            if (!fxzbData.Content.Split(',').Contains(fxzbData.ContentInFxzb) && fxzbData.Content != fxzbData.ContentInFxzb)
+                                            // Both sides may list several durations, and a match
+                                            // means every duration in the file is an allowed one.
+                                            // For example, "6, 12" against "12" matches and
+                                            // against "8" does not.
+                                            if (!IsDurationAllowed(fxzbData.Content, fxzbData.ContentInFxzb))
                                             {
                                                 fxzbData.IsMatch = "否";
                                                 fxzbData.ForeGroundColor = "Red";
@@ -230,6 +226,25 @@
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Returns true when every duration in the file value is among the allowed durations.
+        /// The order of the durations does not matter, so "12,6" is allowed by "6,12,18".
+        /// </summary>
+        private static bool IsDurationAllowed(string content, string contentInFxzb)
+        {
+            var allowedList = SplitDurations(content);
+            return SplitDurations(contentInFxzb).All(t => allowedList.Contains(t));
+        }
+
+        /// <summary>
+        /// Splits on half-width and full-width commas and trims each entry. Blank entries are kept,
+        /// so an empty file value is still compared and does not pass as "nothing to check".
+        /// </summary>
+        private static List<string> SplitDurations(string durationText)
+        {
+            return durationText.Split(new[] { ',', '，' }).Select(t => t.Trim()).ToList();
         }
 
         /// <summary>
